The launch offer can show a shorter travel time than the player actually waits. The text cuts off partial minutes and hours, so a 90 minute trip reads as one hour, 45m30s reads as 45 minutes, and a sub-minute trip reads as zero minutes. A negative entry in the travel time table also shows as a negative number of minutes, while the launch itself treats it as untimed. The shown time should never promise an earlier arrival than the one that gets recorded. A table entry that is not positive should behave as an instant arrival everywhere.

When the menu opens, ShowAnimated picks a TimeSpan from GameVars.LaunchTime, indexed by the launch count and clamped to the last entry. It forces that value to zero when InstantArrival is set and passes the result to TimeToText for the StandardTime label. The click handler captures the same launchTime. Launch then stores DateTime.Now + time as LaunchArrivalTime. So whatever TimeToText prints is a promise about the interval that ends up in the save.

TimeToText keeps that promise only when the interval is a whole number of minutes below an hour or a whole number of hours. The existing comment says so: values are "truncated", and 90 minutes shows 1. That is the weakness. Truncation always rounds toward an earlier arrival. A 90 minute trip is announced as one hour, and the player comes back to find the ship still half an hour out. Worse, anything between zero and one minute passes the zero check and then prints (int)TotalMinutes, which is 0. The player sees an arrival "in 0 minutes" that is not immediate.

The fix is to round up instead of down, so the label is an upper bound on the wait. I want the rounding to happen before the unit is picked. Otherwise a value like 59m30s would round up to "60 minutes" instead of reading as one hour. So I first compute the ceiling in whole minutes and compare that against 60. Below 60, the minutes go out directly. At 60 or more, I take the ceiling in whole hours from those minutes. I put the two roundings in small static helpers at the bottom of the class, after the menu-button overrides, so TimeToText stays short and reads like the rule it applies.

For the minute ceiling I work on Ticks with TimeSpan.TicksPerMinute. Integer division plus one when there is a remainder avoids floating point on TotalMinutes, where a value that should be exact can land a hair above a whole number and round up by a full minute. The hour ceiling is plain integer arithmetic, (minutes + 59) / 60. Both are standard library only.

I considered switching to minutes whenever the time is not a whole hour, so 90 minutes would read "90 minutes". That changes which localized string is used for long trips, and the table entries are probably whole hours anyway. Rounding up keeps the existing two-string scheme and only changes the number. It also errs on the side the player cares about: arriving early is fine, arriving late breaks trust.

Negative table entries are the other inconsistency. Today TimeToText checks only time == TimeSpan.Zero, so a negative value falls through to the minutes branch and prints something like "-5". Launch checks time > TimeSpan.Zero, so the same value skips the on-route message and notification rescheduling. Yet it logs "standard" and writes an arrival time in the past. I clamp non-positive values to zero in ShowAnimated, next to the InstantArrival override. That way the label says NOW, the analytics label says "insta", and the arrival is recorded as now, all from one value. TimeToText also treats anything at or below zero as NOW, in case it is ever called with an unclamped value. The analytics change and the recorded arrival time for such entries are the differences a caller could observe outside the label.

Some examples. With 30 seconds, the present code shows 0 minutes and the new code shows 1. With 45m30s, it moves from 45 to 46. With exactly 90 minutes, it moves from 1 hour to 2 hours. With 59m30s, the minute ceiling is 60, so it shows 1 hour rather than 59 minutes. With exactly one hour, both versions show 1 hour, and exact whole minutes below an hour are unchanged. With -5 minutes, the label goes from "-5" minutes to NOW, and the launch is logged as "insta" instead of "standard". Zero and InstantArrival behave as before.

Nothing else needs to change. The stored fields, the cost check, the index clamp and the button wiring stay as they are. Callers only create the menu, open it, check whether it is visible or tap its buttons, and none of that depends on the label text. I also update the truncation comment in TimeToText and add a line to the header comment, so neither describes the old behaviour.

A test should pin the boundaries: 30 seconds gives 1 minute, exactly 60 minutes and 59m30s give 1 hour, 61 minutes gives 2 hours, and a whole-minute value below an hour is unchanged. It should also check that a non-positive table entry displays NOW and launches without the on-route message.

@@ -2,6 +2,8 @@
  * Presents a launch offer showing the current coins, the standard cost and the travel time. On
  * confirm it spends the coins, records departure and arrival times in the save, and saves. Travel
  * time is picked from GameVars.LaunchTime by launch count, and InstantArrival forces it to zero.
+ * The shown travel time is rounded up to whole minutes or hours, so it never promises an arrival
+ * earlier than the one that is recorded.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,9 @@
         // The index is clamped to the last entry. For example, with a table of 3 and 5 launches,
         // it uses index 2.
         TimeSpan    launchTime = GameVars.LaunchTime[Mathf.Min(SaveGame.Instance.Launches,GameVars.LaunchTime.Length-1)];
-        if (SaveGame.Instance.InstantArrival)
+        // A table entry that is not positive would put the arrival in the past. Treat it as an
+        // instant arrival so the text, the analytics label and the on-route message all agree.
+        if (SaveGame.Instance.InstantArrival || launchTime < TimeSpan.Zero)
           launchTime = TimeSpan.Zero;
         StandardTime.text = TimeToText (launchTime);
         StandardLaunch.Click = () => {
@@ -34,13 +38,16 @@
     }
     private string TimeToText (TimeSpan time)
     {
-        if (time == TimeSpan.Zero)
+        if (time <= TimeSpan.Zero)
             return I2.Loc.ScriptLocalization.NOW;
-        // Whole minutes are shown below one hour and whole hours otherwise, both truncated. For
-        // example, 45m30s shows 45, and 90 minutes shows 1.
-        if (time < TimeSpan.FromHours (1))
-            return I2.Loc.ScriptLocalization.MinutesArrivalTime.Replace ("{Time}", ((int)time.TotalMinutes).ToString ());
-        return I2.Loc.ScriptLocalization.HoursArrivalTime.Replace ("{Time}", ((int)time.TotalHours).ToString ());
+        // Whole minutes are shown below one hour and whole hours otherwise, both rounded up so
+        // the text never promises an earlier arrival than the recorded one. For example, 30s
+        // shows 1, 45m30s shows 46, and 90 minutes shows 2. Minutes are rounded before the unit
+        // is chosen, so 59m30s shows 1 hour rather than 60 minutes.
+        int minutes = CeilingMinutes (time);
+        if (minutes < 60)
+            return I2.Loc.ScriptLocalization.MinutesArrivalTime.Replace ("{Time}", minutes.ToString ());
+        return I2.Loc.ScriptLocalization.HoursArrivalTime.Replace ("{Time}", CeilingHours (minutes).ToString ());
     }
 
     private void    Launch (TimeSpan time, int cost)
@@ -76,4 +83,20 @@
     {
         return Visible && !Hiding;
     }
+
+    // Whole minutes in the time, counting any started minute as a full one.
+    private static int CeilingMinutes (TimeSpan time)
+    {
+        long    ticks = time.Ticks;
+        long    minutes = ticks / TimeSpan.TicksPerMinute;
+        if (ticks % TimeSpan.TicksPerMinute != 0)
+            minutes++;
+        return (int)minutes;
+    }
+
+    // Whole hours in a number of minutes, counting any started hour as a full one.
+    private static int CeilingHours (int minutes)
+    {
+        return (minutes + 59) / 60;
+    }
 }
